When a bulk item update for a test set goes wrong, writing the request or one of its entries to a log gives only a type name. Make both read as one useful line, distinguishing missing items from an empty list and keeping test parameter contents out.

Neither the request nor its entries define a text form, so formatting either into a log message falls back to the inherited one, which prints the type name. For a call that changes several items at once, that hides what matters when something goes wrong: which test set was addressed, whether any items arrived, and what each entry carried. TestSetItemService takes this request in its Patch method, so a readable object is directly useful there.

I override ToString on both types instead of adding a summary property. A new public property on a type that travels as a message could end up in its serialized form or its documentation, while ToString leaves the declared members as they are. It also lets the request build its text from its entries. The one visible difference is the text itself: anything that formats these objects today gets the type name and will get the summary. It is unlikely that code depends on the old text, but a quick search should confirm that.

With ProjectId 3, Id 7 and a null Items array, the present result is just the type name; the new one is "ProjectId=3, Id=7, IsSequentialRequest=False, Items=null". An empty array ends in "Items=[]" instead, so the two cases stay apart. An entry with Id 12, TestSetId 7, Seq 4 and two parameters starts "Id=12, TestSetId=7" and ends "TestParams=2", with unset nullable fields left blank after their equals sign.

TestParams holds free-form strings supplied by the client, so I print only how many there are, or null, and never the names or values. A null element inside Items must not throw while a message is being composed; the generic string.Join renders it as empty text. A large array does give a long line, which I accept because every entry may matter. Tests should pin down null against empty Items, a null element, null against filled TestParams, and the absence of parameter values from the output.

@@ -40,6 +40,15 @@
         [DataMember(Name = "IsSequentialRequest")]
         [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
+
+        /// <summary>
+        /// One-line text for logs; a null Items array reads "null", an empty one "[]".
+        /// </summary>
+        public override string ToString()
+        {
+            var items = Items == null ? "null" : "[" + string.Join<TestSetItemPatchItem>("; ", Items) + "]";
+            return string.Format("ProjectId={0}, Id={1}, IsSequentialRequest={2}, Items={3}", ProjectId, Id, IsSequentialRequest, items);
+        }
     }
 
     public class TestSetItemPatchItem : IRequestDto
@@ -81,5 +90,16 @@
         [DataMember(Name = "TestParams")]
         [System.ComponentModel.Description("Represents a dictionary of parameter's values accessed by names")]
         public Dictionary<string, string> TestParams { get; set; }
+
+        /// <summary>
+        /// One-line text for logs; null fields stay blank, and TestParams gives only its entry count.
+        /// </summary>
+        public override string ToString()
+        {
+            var testParams = TestParams == null ? "null" : TestParams.Count.ToString();
+            return string.Format(
+                "Id={0}, TestSetId={1}, TestId={2}, Seq={3}, IsTestSetItemActive={4}, IsStoppedOnFail={5}, AssigneeUserId={6}, DefaultHostId={7}, TestParams={8}",
+                Id, TestSetId, TestId, Seq, IsTestSetItemActive, IsStoppedOnFail, AssigneeUserId, DefaultHostId, testParams);
+        }
     }
 }
